Facebook names longer than 15 characters are shortened badly. The limit ignores the dots, so "Anna Maria Schmidt" comes out as "Anna Maria Schm...", exactly as long as the original, and a 16-character name even grows. The cut can also split an emoji or accented letter.

Shortened names should never exceed 15 visible characters, dots included, and should never break a character. A long full name should stay recognisable: reduce the words after the first name to initials, middle names first, and cut letters only as a last resort. Names within the limit and the localised fallback texts must stay as they are.

Both Facebook names go through GetFacebookName today: GetFullFacebookName hands it name, and GetFirstFacebookName hands it first_name. The shortening is a single expression at the end. If name.Length is greater than MaxChars, it takes the first 15 characters and appends "...". The comment above it says plainly that a 20-character name ends up 18 characters long.

So the constant is not really a maximum. It is the number of characters kept before three more are added. Any name of 16 characters or more becomes 18, which means a 16- or 17-character name gets longer by being shortened, and an 18-character name loses letters without getting any shorter. Whatever label shows the name has to allow for 18 characters even though the constant says 15.

The second weakness is what gets cut. Full names and first names are different kinds of text, yet they are treated alike. For "Maria Fernanda Gonzalez", 23 characters, the first 15 are "Maria Fernanda " with the space included, so the result is "Maria Fernanda ..." with a gap before the dots and no trace of the surname. People shorten such a name to initials, and that reads better and takes less room. The settings screen uses GetFullFacebookName, so this is text the player reads about their own account.

The third weakness is the unit of counting. Length and Substring work on UTF-16 units, not on what a player sees as one character. An emoji outside the basic plane takes two units, and if the fifteenth unit is its first half, Substring leaves a lone surrogate that probably renders as a box. A letter followed by a combining accent can lose the accent in the same way. StringInfo from System.Globalization counts and slices by text elements, so I measure and cut with it. It needs one new import and no code of my own for surrogates.

I want one place that decides when the fallback text applies and two ways of shortening. The simplest shape is to keep GetFacebookName and let its callers pass the shortening function. GetFullFacebookName passes NameShortener.ShortenFull and GetFirstFacebookName passes NameShortener.Cut. Copying the fallback choice into both getters would also work, but then the logged-in-user check would exist twice. A boolean parameter would be shorter still, but it says nothing at the call site.

ShortenFull first returns the name untouched if it fits. Otherwise it splits on spaces and turns the words after the first into initials from left to right, testing the joined result after every step. Going left to right means middle names give way before the surname, and it stops as soon as the name fits. "Anna Maria Schmidt" shows why that matters: it has 18 characters, today gives "Anna Maria Schm...", also 18, and under the new lines gives "Anna M. Schmidt", exactly 15, with the surname intact.

"Maria Fernanda Gonzalez" needs a second step. After the first it is "Maria F. Gonzalez", 17 characters and still too long. After the second it is "Maria F. G.", 11 characters. A two-word name such as "Alexandra Petersson" goes from "Alexandra Peter..." to "Alexandra P.". I considered always using the first name with a surname initial, since that is simpler, but it would throw away a surname that fits, as in the Schmidt case.

Some names do not fit even with every later word as an initial. "Maria Anna Luisa Teresa Sofia Rossi" becomes "Maria A. L. T. S. R.", which is 20 characters. For more than two words I then try the first word and the last one alone, giving "Maria R.". Only when that fails too, or when the first word is itself too long, do I cut letters. "Wolfgangmaximilian Huber" cannot fit with "H." after it, so it becomes "Wolfgangmaxi...", twelve letters and three dots.

Cut is also the whole treatment for first names, because initials make no sense for the one word the player knows a friend by. It keeps MaxChars minus the length of the dots, so the total is at most 15. "Christopherjames", 16 characters, gives "Christopherjame..." at 18 today and "Christopherj..." at 15 afterwards. Trailing white space is trimmed before the dots go on, so a cut that lands on a word boundary leaves no gap.

Some small inputs need care. Words of one or two characters stay whole, because replacing "de" with "d." saves nothing and replacing "J" with "J." makes the name longer. A name made only of spaces splits into no words at all, so the last step cuts the full text rather than reaching for the first word, and nothing indexes an empty array. Repeated spaces disappear when a long name is rejoined, which is harmless, and a name that fits is returned exactly as it came.

Counting by text elements moves the threshold slightly. A name with more than 15 UTF-16 units but at most 15 visible characters is now shown whole, which is the intent. The grouping depends on the runtime: surrogate pairs and combining marks are handled, but older runtimes probably still treat an emoji sequence built with joiners as several elements. Such a sequence could still be cut between its parts, though never inside a surrogate pair. Names written surname first keep the surname and lose the given name to an initial; nothing in the two strings tells me the order, so I accept that.

The fallback texts are not touched. They come back from GetText before any shortening happens, and I keep it that way, since a localised phrase should not turn into initials. The public signature of GetFullFacebookName stays the same, as do the serialised fields, so deserialising from JSON is unaffected. The comment describing the 18-character result becomes false and has to go, MaxChars needs a comment saying that it now includes the dots, and the description at the top should mention how names are shortened.

A test should pin down the boundary first: a 15-character name comes back unchanged, and a 16-character first name comes back with 15. Next come the full-name steps, with "Anna Maria Schmidt", "Maria Fernanda Gonzalez", the six-word name and the overlong first word each giving the results above. A name with an emoji across the cut should contain no lone surrogate, and an empty name should still give the localised text for both the logged-in user and anyone else. One general check is worth having as well: no non-empty name ever yields more than MaxChars text elements.

@@ -1,9 +1,11 @@
 /*
  * A deserialized Facebook friend whose name and picture prefer the player's in-game profile. The
  * June name wins over the Facebook first name. The bundled avatar wins over the Facebook photo
- * unless the profile asks for the Facebook image and a URL exists.
+ * unless the profile asks for the Facebook image and a URL exists. Facebook names that are too long
+ * are shortened: full names to initials where that is enough, anything else by cutting letters.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Alsanor.Coroutines;
@@ -14,7 +16,9 @@
 	[System.Serializable]
 	public class FacebookUser : RemoteSocialUser
 	{
+		// The most visible characters a Facebook name may have once shortened, Ellipsis included.
 		private const int MaxChars = 15;
+		private const string Ellipsis = "...";
 
 		[SerializeField]
 		private string name;
@@ -35,7 +39,7 @@
 
 		public string GetFullFacebookName()
 		{
-			return GetFacebookName(name);
+			return GetFacebookName(name, NameShortener.ShortenFull);
 		}
 
 		protected override string GetNameInternal()
@@ -73,10 +77,10 @@
 
 		string GetFirstFacebookName()
 		{
-			return GetFacebookName(first_name);
+			return GetFacebookName(first_name, NameShortener.Cut);
 		}
 
-		private string GetFacebookName(string name)
+		private string GetFacebookName(string name, System.Func<string, string> shorten)
 		{
 			// An empty name falls back to the default player name when this user is the logged-in
 			// SBS user, and to a generic fallback text otherwise.
@@ -84,9 +88,8 @@
 				return GetSbsUserId() == Authentication.GetUserContext().user_id
 					? LocalisationService.GetText("popup.highscore.playerdefaultname")
 					: LocalisationService.GetText("profile.fallback_fbname");
-			// A 20-character name becomes its first 15 characters plus "...", 18 characters in
-			// all.
-			return name.Length > MaxChars ? name.Substring(0, MaxChars) + "..." : name;
+			// Only real names are shortened; the localised texts above are returned as they are.
+			return shorten(name);
 		}
 		
 		[System.Serializable]
@@ -107,6 +110,68 @@
 			}
 		}
 
+		// Fits names into MaxChars characters. Characters are counted as text elements, so a
+		// surrogate pair or a letter with a combining accent counts once and is never split.
+		private static class NameShortener
+		{
+			// Words up to this length gain nothing from becoming an initial with a dot.
+			private const int InitialLength = 2;
+
+			// "Anna Maria Schmidt" becomes "Anna M. Schmidt": the words after the first turn into
+			// initials from left to right, and only until the name fits.
+			public static string ShortenFull(string fullName)
+			{
+				if (Fits(fullName))
+					return fullName;
+
+				var words = fullName.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+				for (var i = 1; i < words.Length; i++)
+				{
+					words[i] = ToInitial(words[i]);
+					var shortened = string.Join(" ", words);
+					if (Fits(shortened))
+						return shortened;
+				}
+
+				// Too long even with initials only: drop the middle names altogether.
+				if (words.Length > 2)
+				{
+					var firstAndLast = words[0] + " " + words[words.Length - 1];
+					if (Fits(firstAndLast))
+						return firstAndLast;
+				}
+
+				return Cut(fullName);
+			}
+
+			// A name that is too long keeps its first 12 characters at most, followed by "...".
+			public static string Cut(string text)
+			{
+				if (Fits(text))
+					return text;
+
+				var kept = new StringInfo(text).SubstringByTextElements(0, MaxChars - Ellipsis.Length);
+				return kept.TrimEnd() + Ellipsis;
+			}
+
+			private static string ToInitial(string word)
+			{
+				return CountCharacters(word) > InitialLength
+					? StringInfo.GetNextTextElement(word) + "."
+					: word;
+			}
+
+			private static bool Fits(string text)
+			{
+				return CountCharacters(text) <= MaxChars;
+			}
+
+			private static int CountCharacters(string text)
+			{
+				return new StringInfo(text).LengthInTextElements;
+			}
+		}
+
 		[System.Serializable]
 		class CurrencyInfo
 		{
